Normalizing a legacy lighting profile clamps brightness, key angles, warmth and fill, but passes the four optional sky and ground values through untouched. An out-of-range or non-finite value therefore survives, and code reading the normalized profile sees a different number from the one the Resolve methods give. Normalization should hold these values to the same limits in legacy profiles as in current ones. A legacy value that is absent must stay absent, and one that is NaN or infinite should count as absent. Each field's limits should be applied from one place, and results for current profiles must not change.

Normalize sorts a profile into one of two versions and then rebuilds it field by field. Brightness, the two key angles, warmth and fill all go through ClampFinite whatever the version is. The four optional fields do not: each sits behind its own check on profileVersion, and only the current branch calls the matching Resolve method. The legacy branch hands back SkyStrength, GroundStrength, SkyWarmthOffset or GroundWarmthOffset exactly as stored, and the comment above the block says so.

That leaves a normalized legacy profile only partly normalized. ResolveSkyStrength always clamps, so the profile can answer the same question in two ways, depending on whether a reader takes the property or the method. This is not just theoretical: the character editor draft loads its sky and ground sliders from the normalized properties and falls back to the default only when they are null. An excessive stored value reaches the draft as it stands, and NaN does too, because NaN is not null.

Take a profile with ProfileVersion 1 and SkyStrength 5. Under the present lines Normalize returns SkyStrength 5, while ResolveSkyStrength on that same result returns 2, the upper limit. With the new lines Normalize returns 2 and the two agree. A legacy SkyStrength of 1.4 lies inside the limits and stays 1.4 in both cases, so sensible stored profiles see no difference.

The second example is a legacy profile whose GroundWarmthOffset is NaN. Today the NaN comes straight through. Afterwards the property is null, and ResolveGroundWarmthOffset still gives 0, as it does now for NaN. I prefer null to a written default here, because a non-finite number carries no usable information and null is already how this record says that a value was not supplied.

Absent values need the most care. It would be easy to call the Resolve methods for both versions and drop the conditionals, but then every legacy profile without sky or ground data would gain four explicit values. These properties carry WhenWritingNull, so the next save would write fields that the stored profile never had. Null has to stay null for legacy profiles, while current profiles must keep getting 1 for the strengths and 0 for the offsets.

The narrowest fix would be a null check in each of the four legacy branches. It would work, but it adds a third case to four conditionals that are already near copies of each other. The cause of the gap is precisely that every optional field makes its own version decision beside the separate ones for the fallback and the brightness ceiling. I would rather take that decision once and let all nine numeric fields follow one path.

The fallback presets already hold what is needed for that. CreateCurrentPreset sets all four optional fields to their defaults, while the legacy presets are built from the positional values alone and leave those fields null. If an unusable value simply takes the fallback preset's value, a current profile gets 1 or 0 and a legacy profile gets null, with no version check per field. It is also the rule the mandatory fields follow for NaN today.

This makes the contents of the two preset tables matter more than before. Someone who later gives a legacy preset a SkyStrength would start filling that value into stored profiles that lack it, and someone who drops an initializer from CreateCurrentPreset would let null into current profiles. Both places therefore need a comment that states the dependency, since nothing in the types enforces it.

For the limits I pair each minimum and maximum in a small private value type, FieldRange, with one instance per field and a second one for legacy brightness. It offers a clamp that always yields a number, which suits the mandatory fields and the Resolve methods, and one that may yield null, which suits the optional fields during normalization. The first is written in terms of the second, so there is a single finite test and a single call to Math.Clamp. ClampFinite then has no work left and goes away. The public constants keep their names and values, because other parts of the program use this type's constants directly.

What truly differs by version fits in a private ProfileRules record: the version to stamp, the brightness range and the presets that supply fallbacks. Exactly 2 selects the current rules and everything else that reaches this point selects the legacy ones, so an untagged or negative version that matched no old preset still becomes version 1. Brightness 5 still stays 5 under the legacy ceiling of 8 and still becomes 1.8 in a current profile. Profiles newer than the current version return before any of this and remain untouched.

Static initialization order deserves attention, since these rules are built from other static members. The ranges depend only on constants and are declared near the top. The rule sets read LegacyPresets and Presets, so they have to be declared after both; placed higher up, they would capture a null list or fail while the type initializes. I put them directly below Presets and say why in the comment.

Serialization should not notice the new members. The ranges and rule sets are private and static, so they add nothing to the JSON shape, and the result is still produced by a with expression on the existing instance, which carries over whatever it does not assign. The only stored difference is a corrected value, or an omitted one where the number was not finite, once a legacy profile is normalized and saved again.

Tests should pin the legacy path for each of the four optional fields separately, because a mix-up between a strength range and an offset range would otherwise go unnoticed: a value above the maximum, one below the minimum, one exactly on a limit, NaN, infinity and null. For a strength, 2 must stay 2 and -0.5 must become 0; for an offset, 1.5 must become 1. A second call to Normalize on the result should return equal values.

For current profiles the tests should show that nothing moves. A missing or NaN SkyStrength still gives 1, a value of 3 gives 2, and a missing warmth offset gives 0. One more check is worth having across both versions: for any profile up to version 2, resolving a sky or ground value after normalization gives the property itself when it is present and the default when it is null. That is the agreement missing today, and it would catch a future field that slips past the shared path.

@@ -3,8 +3,10 @@
  * Normalize is the entry point: it leaves profiles newer than the current version alone, and
  * replaces untagged profiles that exactly match an old preset with the current preset. Any other
  * profile is tagged as current or legacy, and each field is clamped to that version's range, with
- * the matching preset's value used for NaN or infinity. The Resolve methods fill in defaults for
- * the optional sky and ground fields, and NormalizePresetId maps any id onto a known preset id.
+ * the matching preset's value used for NaN or infinity. The optional sky and ground fields follow
+ * the same rule; legacy presets leave them null, so a legacy profile without them stays without
+ * them. The Resolve methods fill in defaults for those optional fields, and NormalizePresetId maps
+ * any id onto a known preset id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +75,24 @@
     public const float MaximumWarmthOffset = 1f;
 
     /// <summary>
+    /// The limits above, paired per field. Normalize and the Resolve methods both clamp through
+    /// these; only brightness has a separate range for legacy profiles.
+    /// </summary>
+    private static readonly FieldRange BrightnessRange = new(MinimumBrightness, MaximumBrightness);
+    private static readonly FieldRange LegacyBrightnessRange = new(MinimumBrightness, LegacyMaximumBrightness);
+    private static readonly FieldRange KeyAzimuthRange = new(MinimumKeyAzimuthDegrees, MaximumKeyAzimuthDegrees);
+    private static readonly FieldRange KeyElevationRange = new(MinimumKeyElevationDegrees, MaximumKeyElevationDegrees);
+    private static readonly FieldRange WarmthRange = new(MinimumWarmth, MaximumWarmth);
+    private static readonly FieldRange FillRange = new(MinimumFill, MaximumFill);
+    private static readonly FieldRange SkyStrengthRange = new(MinimumSkyStrength, MaximumSkyStrength);
+    private static readonly FieldRange GroundStrengthRange = new(MinimumGroundStrength, MaximumGroundStrength);
+    private static readonly FieldRange SkyWarmthOffsetRange = new(MinimumSkyWarmthOffset, MaximumSkyWarmthOffset);
+    private static readonly FieldRange GroundWarmthOffsetRange = new(MinimumGroundWarmthOffset, MaximumGroundWarmthOffset);
+
+    /// <summary>
     /// Null means the value was absent; WhenWritingNull leaves it out of JSON, and the Resolve
-    /// methods substitute the defaults.
+    /// methods substitute the defaults. Normalize fills null in for current profiles only; in a
+    /// legacy profile null stays null, and a NaN or infinite value becomes null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public float? SkyStrength { get; init; }
@@ -118,54 +136,30 @@
             return FromPreset(resolvedPresetId);
         }
 
-        // Any value other than exactly 2 becomes legacy version 1, including 0 or negative
-        // versions that matched no legacy preset.
-        var profileVersion = ProfileVersion == CurrentProfileVersion ? CurrentProfileVersion : LegacyProfileVersion;
+        // Any value other than exactly 2 takes the legacy rules and becomes version 1, including
+        // 0 or negative versions that matched no legacy preset.
+        var rules = RulesFor(ProfileVersion);
         var presetId = NormalizePresetId(PresetId);
-        var fallback = profileVersion == CurrentProfileVersion
-            ? FromPreset(presetId)
-            : FromLegacyPreset(presetId);
+        var fallback = rules.FindFallback(presetId);
+
         // Example: brightness 5 stays 5 in a legacy profile but becomes 1.8 in a current one; a
         // NaN brightness takes the fallback preset's value instead.
-        var maximumBrightness = profileVersion == CurrentProfileVersion
-            ? MaximumBrightness
-            : LegacyMaximumBrightness;
-
-        // Current profiles always end up with non-null, clamped sky and ground values, while
-        // legacy profiles keep these fields exactly as stored, null included.
+        // Sky and ground values are clamped in both versions. Where one is null or non-finite, the
+        // fallback supplies the default in a current profile and null in a legacy one, so saving a
+        // legacy profile does not add fields it never had.
         return this with
         {
-            ProfileVersion = profileVersion,
+            ProfileVersion = rules.ProfileVersion,
             PresetId = presetId,
-            Brightness = ClampFinite(
-                Brightness,
-                fallback.Brightness,
-                MinimumBrightness,
-                maximumBrightness),
-            KeyAzimuthDegrees = ClampFinite(
-                KeyAzimuthDegrees,
-                fallback.KeyAzimuthDegrees,
-                MinimumKeyAzimuthDegrees,
-                MaximumKeyAzimuthDegrees),
-            KeyElevationDegrees = ClampFinite(
-                KeyElevationDegrees,
-                fallback.KeyElevationDegrees,
-                MinimumKeyElevationDegrees,
-                MaximumKeyElevationDegrees),
-            Warmth = ClampFinite(Warmth, fallback.Warmth, MinimumWarmth, MaximumWarmth),
-            Fill = ClampFinite(Fill, fallback.Fill, MinimumFill, MaximumFill),
-            SkyStrength = profileVersion == CurrentProfileVersion
-                ? ResolveSkyStrength()
-                : SkyStrength,
-            GroundStrength = profileVersion == CurrentProfileVersion
-                ? ResolveGroundStrength()
-                : GroundStrength,
-            SkyWarmthOffset = profileVersion == CurrentProfileVersion
-                ? ResolveSkyWarmthOffset()
-                : SkyWarmthOffset,
-            GroundWarmthOffset = profileVersion == CurrentProfileVersion
-                ? ResolveGroundWarmthOffset()
-                : GroundWarmthOffset
+            Brightness = rules.Brightness.Clamp(Brightness, fallback.Brightness),
+            KeyAzimuthDegrees = KeyAzimuthRange.Clamp(KeyAzimuthDegrees, fallback.KeyAzimuthDegrees),
+            KeyElevationDegrees = KeyElevationRange.Clamp(KeyElevationDegrees, fallback.KeyElevationDegrees),
+            Warmth = WarmthRange.Clamp(Warmth, fallback.Warmth),
+            Fill = FillRange.Clamp(Fill, fallback.Fill),
+            SkyStrength = SkyStrengthRange.ClampOptional(SkyStrength, fallback.SkyStrength),
+            GroundStrength = GroundStrengthRange.ClampOptional(GroundStrength, fallback.GroundStrength),
+            SkyWarmthOffset = SkyWarmthOffsetRange.ClampOptional(SkyWarmthOffset, fallback.SkyWarmthOffset),
+            GroundWarmthOffset = GroundWarmthOffsetRange.ClampOptional(GroundWarmthOffset, fallback.GroundWarmthOffset)
         };
     }
 
@@ -175,38 +169,22 @@
     /// </summary>
     public float ResolveSkyStrength()
     {
-        return ClampFinite(
-            SkyStrength ?? DefaultSkyStrength,
-            DefaultSkyStrength,
-            MinimumSkyStrength,
-            MaximumSkyStrength);
+        return SkyStrengthRange.Clamp(SkyStrength, DefaultSkyStrength);
     }
 
     public float ResolveGroundStrength()
     {
-        return ClampFinite(
-            GroundStrength ?? DefaultGroundStrength,
-            DefaultGroundStrength,
-            MinimumGroundStrength,
-            MaximumGroundStrength);
+        return GroundStrengthRange.Clamp(GroundStrength, DefaultGroundStrength);
     }
 
     public float ResolveSkyWarmthOffset()
     {
-        return ClampFinite(
-            SkyWarmthOffset ?? DefaultSkyWarmthOffset,
-            DefaultSkyWarmthOffset,
-            MinimumSkyWarmthOffset,
-            MaximumSkyWarmthOffset);
+        return SkyWarmthOffsetRange.Clamp(SkyWarmthOffset, DefaultSkyWarmthOffset);
     }
 
     public float ResolveGroundWarmthOffset()
     {
-        return ClampFinite(
-            GroundWarmthOffset ?? DefaultGroundWarmthOffset,
-            DefaultGroundWarmthOffset,
-            MinimumGroundWarmthOffset,
-            MaximumGroundWarmthOffset);
+        return GroundWarmthOffsetRange.Clamp(GroundWarmthOffset, DefaultGroundWarmthOffset);
     }
 
     /// <summary>
@@ -226,12 +204,12 @@
     }
 
     /// <summary>
-    /// Unknown ids fall back to the first legacy entry, the legacy studio preset.
-    /// </summary>
-    private static LightingSettings FromLegacyPreset(string presetId)
-    {
-        return LegacyPresets.FirstOrDefault(preset => IsPresetId(preset.PresetId, presetId))
-            ?? LegacyPresets[0];
+    /// Only the exact current version gets the current rules. Normalize returns newer profiles
+    /// before it asks, so everything else here is legacy or untagged.
+    /// </summary>
+    private static ProfileRules RulesFor(int profileVersion)
+    {
+        return profileVersion == CurrentProfileVersion ? CurrentRules : LegacyRules;
     }
 
     private static LightingSettings CreateCurrentPreset(
@@ -243,7 +221,8 @@
         float fill)
     {
         // All four optional fields are set, so current presets never hold null there and those
-        // fields are written to JSON.
+        // fields are written to JSON. Normalize relies on this to fill in missing sky and ground
+        // values of current profiles.
         return new LightingSettings(
             presetId,
             brightness,
@@ -293,16 +272,10 @@
         return float.IsFinite(value) && System.MathF.Abs(value - expected) <= 0.0001f;
     }
 
-    private static float ClampFinite(float value, float fallback, float minimum, float maximum)
-    {
-        // Non-finite input returns the fallback without clamping, so fallback values must already
-        // lie inside the range.
-        return float.IsFinite(value) ? System.Math.Clamp(value, minimum, maximum) : fallback;
-    }
-
     /// <summary>
     /// Fallback values for legacy profiles; index 0 is also the default for unknown ids, so studio
-    /// must stay first.
+    /// must stay first. The sky and ground fields are left null on purpose: Normalize copies them
+    /// wherever a legacy profile has no usable value, and such a field must remain absent.
     /// </summary>
     private static IReadOnlyList<LightingSettings> LegacyPresets { get; } = new[]
     {
@@ -335,6 +308,60 @@
         new LightingPreset(DramaticPresetId, "立体感", CreateCurrentPreset(DramaticPresetId, 1.25f, -55f, 35f, 0.05f, 0.12f)),
         new LightingPreset(CoolPresetId, "クール", CreateCurrentPreset(CoolPresetId, 1.15f, 25f, 45f, -0.35f, 0.35f))
     };
+
+    /// <summary>
+    /// Both rule sets read the preset lists while the type initializes, so they must stay below
+    /// LegacyPresets and Presets.
+    /// </summary>
+    private static ProfileRules LegacyRules { get; } =
+        new(LegacyProfileVersion, LegacyBrightnessRange, LegacyPresets);
+
+    private static ProfileRules CurrentRules { get; } =
+        new(CurrentProfileVersion, BrightnessRange, Presets.Select(preset => preset.Settings).ToArray());
+
+    /// <summary>
+    /// Inclusive limits of one numeric field. A fallback is returned without clamping, so it must
+    /// already lie inside the range.
+    /// </summary>
+    private readonly record struct FieldRange(float Minimum, float Maximum)
+    {
+        /// <summary>
+        /// Always yields a number: null, NaN and infinity all become the fallback.
+        /// </summary>
+        public float Clamp(float? value, float fallback)
+        {
+            return ClampOptional(value, fallback) ?? fallback;
+        }
+
+        /// <summary>
+        /// Yields null only when the value is unusable and the fallback is null as well.
+        /// </summary>
+        public float? ClampOptional(float? value, float? fallback)
+        {
+            return value is { } stored && float.IsFinite(stored)
+                ? System.Math.Clamp(stored, Minimum, Maximum)
+                : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Everything Normalize treats differently between profile versions: the version to stamp, the
+    /// brightness limits and the presets that stand in for unusable values.
+    /// </summary>
+    private sealed record ProfileRules(
+        int ProfileVersion,
+        FieldRange Brightness,
+        IReadOnlyList<LightingSettings> Fallbacks)
+    {
+        /// <summary>
+        /// Unknown ids fall back to the first entry, the studio preset in both lists.
+        /// </summary>
+        public LightingSettings FindFallback(string presetId)
+        {
+            return Fallbacks.FirstOrDefault(preset => IsPresetId(preset.PresetId, presetId))
+                ?? Fallbacks[0];
+        }
+    }
 }
 
 /// <summary>
